The EnOcean tests only cover part of what the screens promise. The start address field is said to allow 0 to 255, but only "300" and "20" are tried, so the edges are never checked. Nothing shows that leaving a sub-screen with Back writes nothing. Only the first paired device is renamed or deleted, so a mix-up between slots would go unnoticed. The empty-type case is never compared with an unchanged box. I want these cases covered, and the immediate writes should also be shown to leave the search screen open.

The first test drives the automatic search screen from start to finish. SwitchSearchMode writes "1" to P981 and DropLastReceivedData writes "0" to P982. The start address field is then tried with "300" and "20", a sensor name is picked, and the final Ok writes P985. The second test shows, renames and deletes "EnOcean-Gerät 1". The third test rewrites KLbox.xml so that every sub-entry with ID 0 and value 32 becomes empty, and checks that both measurements then read "Kein Messwert". Each test is sound on its own, but each leaves a gap next to what it checks.

The clearest gap is the address range. The comment says "OK only for 0 to 255", yet the loop tries only "300" and "20". Neither is near a bound. A check written as "< 255", or as "> 0" instead of ">= 0", would pass this test. I want the bounds pinned exactly. "0" and "255" should show OK, and "256" and "-1" should not. A non-numeric text like "abc" should hide OK too, because the rule speaks of numbers 0 to 255. A parameterised theory suits this best. Each value gets a fresh harness and its own line in the output, and one failing value does not hide the others. Growing the foreach loop in the first test would not do that.

For the accepted values I go one step further. I press Ok and expect the same text in P983, so "0" must arrive as "0" and "255" as "255". Today only "20" is ever written. Under the new theory, "256" with EditParameterCommand("HasOkButtonVisibilityChanged") must give IsOkButtonVisible false. "255" must give true, and after Ok P983 must read "255".

The second gap is leaving without Ok. The header comment says the start address and the sensor name are written on Ok, and the search screen's Ok writes P985. The opposite has to hold as well: Back must write nothing. A regression that writes on every view change would pass every current test. So a new test reads P983, P984 and P985 first. It then types "20" into the address field and goes back. It picks "Küche" on the name screen and goes back. Last it leaves the search screen with Back. Each register must still hold its earlier value. The view must return to the search screen after each sub-screen, and to the EnOcean group at the end.

I compare with the values read before, not with literals. The box's starting contents of P984 and P985 are not spelled out anywhere I rely on. For P983 I do know the field starts at "10", but the captured value covers that just as well.

I expect Back on the search screen to land on the group as a ParameterViewTypeViewModel. The device test already does app.Back() from the status screen and then opens a sibling entry. So Back returns one level up, and the same probably holds from the search screen. This still has to be checked against the harness.

The third gap is the second slot. The device test checks that renaming device 1 writes sub-value 0 of P991. It also checks that deleting writes "0" to slot 0 of P987 and leaves slot 1 at "11259375". Nothing checks that device 2 addresses sub-value 1. A view model that always used SubId 0 would pass today. The new test opens "Status EnOcean-Gerät 2" and checks that the id is shown with eight digits, as for slot 0. I cannot state slot 1's displayed id as a literal from what I know, so I check only the length. It also checks that the edit entry shows the same name as the status.

The test then renames device 2 to "Küche". It expects "3" in P991 sub-value 1, the same code the search screen writes for "Küche", and slot 0's name unchanged. Then it deletes device 2 and expects slot 1 of P987 to become "0" while slot 0 keeps its captured value. Both entries of device 2 must become hidden. Device 1 must still open, stay visible and still show "Wohnzimmer".

The existing device test gets the mirror check. Before the rename I capture P991 sub-value 1, and after Ok I assert it is unchanged. Its comment said only that the write goes to sub-value 0. It now also says the second slot's name stays.

The measurement case needs a contrast. The test with the emptied type text shows that empty reads as "Kein Messwert". It does not show that the harness would read anything else without the change. If the status always produced "Kein Messwert", the test would still pass. I add a sibling test that connects the same box without touching the file. It reads the same status, Identifier "ActEnOceanDev1" with SubId 0. Measurement1String must be non-empty and must not be "Kein Messwert".

This rests on the type value 32 in slot 0 meaning a real measurement type. The old test's comment says it answers the "first slot's measurement types" with that sub-entry, so this is probably so. It is still an inference about the simulated box's data.

I also sharpen the immediate writes on the search screen. The comment says SwitchSearchMode writes "at once, with no Ok". The test checks the register but not that the screen stays. An implementation that writes and then jumps back to the group would pass now, and the next ChangeViewCommand would then act on the wrong screen. After each of the two commands I assert that SelectedView is still a ParameterKlBoxAutoSucheViewTypeViewModel, and I extend the comment to say so.

I change no existing assertion and loosen nothing. The three old tests keep every check they have, and the existing comments that change are extended, not weakened. The header comment gets a sentence naming the new cases, so it keeps describing the file. I use only what the file already calls: AppHarness with Open, Back, Ok, Value and WaitFor, BoxHarness, ParameterCrawler, and the parameter classes' properties. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

There are edge cases to keep in mind. In the theory, "-1" and "abc" must not throw in the model when EditParameterCommand rechecks visibility; if they throw, that is itself a finding. The Back test types "20", a valid value, on purpose. OK would be visible there, so the only thing stopping the write is the choice of Back over Ok. In the device-2 test, WaitFor covers the delay that the existing test already notes, where the entries follow a rename or delete only later.

@@ -4,7 +4,9 @@
  * DropLastReceivedData each write a register at once. The start address and the sensor name go
  * through their own edit screens and are written on Ok. The final Ok on the search screen writes
  * P985 and returns to the group. The last test edits KLbox.xml in the harness's temp directory
- * before connecting, so the box answers with the changed content.
+ * before connecting, so the box answers with the changed content. Further cases pin the bounds of
+ * the address field, show that leaving a sub-screen with Back writes nothing, cover the second
+ * paired device, and read the measurement types of an unchanged box.
  */
 using System.IO;
 using System.Linq;
@@ -31,11 +33,14 @@
                 app.Open("Automatische Suche");
                 Assert.IsType<ParameterKlBoxAutoSucheViewTypeViewModel>(app.Vm.SelectedView);
                 ParameterKlBoxAutoSuche suche = (ParameterKlBoxAutoSuche)app.Vm.SelectedParameter;
-                // SwitchSearchMode writes "1" to P981 at once, with no Ok.
+                // SwitchSearchMode writes "1" to P981 at once, with no Ok, and the search screen
+                // stays open; DropLastReceivedData does the same for P982.
                 app.Vm.ChangeViewCommand.Execute("SwitchSearchMode");
                 Assert.Equal("1", app.Value(981));
+                Assert.IsType<ParameterKlBoxAutoSucheViewTypeViewModel>(app.Vm.SelectedView);
                 app.Vm.ChangeViewCommand.Execute("DropLastReceivedData");
                 Assert.Equal("0", app.Value(982));
+                Assert.IsType<ParameterKlBoxAutoSucheViewTypeViewModel>(app.Vm.SelectedView);
 
                 // The address field starts at the box's start address; OK only for 0 to 255
                 app.Vm.ChangeViewCommand.Execute("StartManualAddr");
@@ -73,6 +78,70 @@
             }
         }
 
+        // The address field offers OK for exactly the numbers 0 to 255; an accepted text is
+        // written to P983 as it stands.
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("255", true)]
+        [InlineData("256", false)]
+        [InlineData("-1", false)]
+        [InlineData("abc", false)]
+        public void StartAddressOkOnlyWithinByteRange(string text, bool okVisible)
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.Connect();
+                app.Open("EnOcean");
+                app.Open("Automatische Suche");
+                ParameterKlBoxAutoSuche suche = (ParameterKlBoxAutoSuche)app.Vm.SelectedParameter;
+                app.Vm.ChangeViewCommand.Execute("StartManualAddr");
+                Assert.IsType<ParameterKlBoxStartAddrEditViewTypeViewModel>(app.Vm.SelectedView);
+
+                suche.InputValue = text;
+                app.Vm.EditParameterCommand.Execute("HasOkButtonVisibilityChanged");
+                Assert.Equal(okVisible, app.Vm.IsOkButtonVisible);
+                if (okVisible)
+                {
+                    app.Ok();
+                    Assert.Equal(text, app.Value(983));
+                }
+            }
+        }
+
+        // Back on the address and name screens and on the search screen itself writes nothing.
+        [Fact]
+        public void AutoSearchScreensLeftWithBackWriteNothing()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.Connect();
+                app.Open("EnOcean");
+                app.Open("Automatische Suche");
+                ParameterKlBoxAutoSuche suche = (ParameterKlBoxAutoSuche)app.Vm.SelectedParameter;
+                string address = app.Value(983);
+                string name = app.Value(984);
+                string search = app.Value(985);
+
+                app.Vm.ChangeViewCommand.Execute("StartManualAddr");
+                suche.InputValue = "20";
+                app.Vm.EditParameterCommand.Execute("HasOkButtonVisibilityChanged");
+                app.Back();
+                Assert.Equal(address, app.Value(983));
+                Assert.IsType<ParameterKlBoxAutoSucheViewTypeViewModel>(app.Vm.SelectedView);
+
+                app.Vm.ChangeViewCommand.Execute("ChangeName");
+                suche.SelectedSensorValue = suche.SensorTypesListed.Single(s => s.Value == "Küche");
+                app.Back();
+                Assert.Equal(name, app.Value(984));
+                Assert.IsType<ParameterKlBoxAutoSucheViewTypeViewModel>(app.Vm.SelectedView);
+
+                app.Back();
+                Assert.Equal(search, app.Value(985));
+                Assert.IsType<ParameterViewTypeViewModel>(app.Vm.SelectedView);
+                Assert.Equal("EnOcean", app.Vm.SelectedParameter.Name);
+            }
+        }
+
         [Fact]
         public void DeviceShowsItsStatusTakesANewNameAndIsDeleted()
         {
@@ -98,10 +167,12 @@
                 app.Vm.ChangeViewCommand.Execute("ChangeName");
                 Assert.IsType<ParameterEnOceanNameEditViewTypeViewModel>(app.Vm.SelectedView);
                 geraet.SelectedSensorValue = geraet.SensorTypesListed.Single(s => s.Value == "Bad");
+                string nameSlot1 = app.Value(991, 1);
                 app.Ok();
                 // A name change on the device entry writes to sub-value 0 of P991, the first
-                // slot's name.
+                // slot's name, and leaves the second slot's name as it was.
                 Assert.Equal("4", app.Value(991, 0));
+                Assert.Equal(nameSlot1, app.Value(991, 1));
                 Assert.IsType<ParameterEnOceanDeviceEditViewTypeViewModel>(app.Vm.SelectedView);
                 // Neither the edit entry nor the status entry follows the new name at once, so the
                 // test waits for both.
@@ -114,6 +185,49 @@
                 Assert.IsType<ParameterViewTypeViewModel>(app.Vm.SelectedView);
                 // Both entries of the deleted device become hidden once the model follows.
                 AppHarness.WaitFor(() => !geraet.IsElementVisible && !status.IsElementVisible);
+            }
+        }
+
+        // The second device works on slot 1 only: its rename goes to sub-value 1 of P991 and its
+        // deletion to slot 1 of P987, while the first device stays as it was.
+        [Fact]
+        public void SecondDeviceRenamesAndDeletesOnlyItsOwnSlot()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.Connect();
+                app.Open("EnOcean");
+
+                app.Open("Status EnOcean-Gerät 2");
+                Assert.IsType<ReadOnlyParameterEnOceanDeviceStatusViewTypeViewModel>(app.Vm.SelectedView);
+                ReadOnlyParameterEnOceanDeviceStatus status = (ReadOnlyParameterEnOceanDeviceStatus)app.Vm.SelectedParameter;
+                // The id of slot 1 is shown with eight digits as well.
+                Assert.Equal(8, status.DeviceIdString.Length);
+                app.Back();
+
+                app.Open("EnOcean-Gerät 2");
+                Assert.IsType<ParameterEnOceanDeviceEditViewTypeViewModel>(app.Vm.SelectedView);
+                ParameterEnOceanDeviceEdit geraet = (ParameterEnOceanDeviceEdit)app.Vm.SelectedParameter;
+                Assert.Equal(status.SensorNameString, geraet.Value);
+                string nameSlot0 = app.Value(991, 0);
+                app.Vm.ChangeViewCommand.Execute("ChangeName");
+                geraet.SelectedSensorValue = geraet.SensorTypesListed.Single(s => s.Value == "Küche");
+                app.Ok();
+                Assert.Equal("3", app.Value(991, 1));
+                Assert.Equal(nameSlot0, app.Value(991, 0));
+                AppHarness.WaitFor(() => geraet.Value == "Küche" && status.SensorNameString == "Küche");
+
+                string idSlot0 = app.Value(987, 0);
+                app.Vm.ChangeViewCommand.Execute("DeleteDevice");
+                Assert.Equal(new[] { idSlot0, "0" }, new[] { app.Value(987, 0), app.Value(987, 1) });
+                Assert.IsType<ParameterViewTypeViewModel>(app.Vm.SelectedView);
+                AppHarness.WaitFor(() => !geraet.IsElementVisible && !status.IsElementVisible);
+
+                // The first device is still there with its own name.
+                app.Open("EnOcean-Gerät 1");
+                ParameterEnOceanDeviceEdit erstes = (ParameterEnOceanDeviceEdit)app.Vm.SelectedParameter;
+                Assert.True(erstes.IsElementVisible);
+                Assert.Equal("Wohnzimmer", erstes.Value);
             }
         }
 
@@ -139,5 +253,22 @@
                 Assert.Equal("Kein Messwert", status.Measurement2String);
             }
         }
+
+        // The same box left unchanged answers the first slot's first type with its text, so the
+        // status shows a measurement there.
+        [Fact]
+        public void StatusReadsTypeWithTextAsMeasurement()
+        {
+            using (BoxHarness h = new BoxHarness())
+            {
+                Device dev = h.Connect();
+                ReadOnlyParameterEnOceanDeviceStatus status = new ReadOnlyParameterEnOceanDeviceStatus() { Identifier = "ActEnOceanDev1", SubId = 0 };
+
+                status.ReadFromDevice(dev, new ParameterCrawler(dev));
+
+                Assert.False(string.IsNullOrEmpty(status.Measurement1String));
+                Assert.NotEqual("Kein Messwert", status.Measurement1String);
+            }
+        }
     }
 }
